The output test window repeats the same logic over and over. Its load routine has three nearly identical loops, one per item type, that differ only in the item type and the target list. Five click handlers and the timer each cut the selected row back to the item name with the same three lines. Any fix to how rows are built or how names are read has to be made in up to six places, and missing one would make the buttons act on a different name than the timer checks. Each piece should exist once, and the window should behave exactly as it does now.

The form fills two list boxes when it loads and then sends commands for whatever row the user picks. Loading runs three loops. Each loop calls ProfileTypedItemCountGet for one item type, then asks ProfileTypedItemNameGet for each index and ProfileItemInfoStringGet for the description, and adds "name - long name" to a list. The LED and button-with-led loops differ only in the enum value. The display loop also differs in its target list and its local variable names. Everything else is the same text copied three times.

The handlers repeat themselves too. CommandSwitchOn_Click, CommandSwitchOff_Click, CommandBlinkNative_Click, CommandBlink_Click, CommandSendZero_Click and the LED branch of Timer1_Tick all read Items[SelectedIndex].ToString(), find the first " - " and take the substring before it. Only the list box differs, and only for CommandSendZero. The explanation of how that cut works, with the "LED1 - Play" example, sits in just one of the six copies, and the off handler's summary and a comment in the timer point back to it in prose.

The row format and the name extraction have to agree. The load loops write name, " - ", description, and the handlers depend on that exact separator. With the logic spread like this, a future change to the separator or to the cutting rule has to be made in nine places: three loop bodies and six extraction sites. If one is missed, the timer could query the MIDI command for one name while Switch On sends another, or one item type could get rows that no handler can parse.

I want two private helpers. One fills a given list box with the rows for a given item type. The other returns the bare name of the selected row in a given list box. The load routine becomes three calls to the first, in the same order (LED, button with led, display). Each of the six extraction sites becomes one call to the second. In the handlers I keep the local name selText, so the ProfileLedSwitch, ProfileLedBlink, ProfileDisplayDataSet and ProfileLedMidiCommandGet calls after it stay exactly as they are.

The code suggests another option: one loop over an array of item types. But the display type goes to a different list box than the two LED types, so that array would need type-and-list pairs. Three plain calls read more clearly and keep the existing comments attached to the right lines. I also considered making the extractor take a row string instead of a list box. Every caller passes the selected row of a specific list, though, so passing the list lets the helper own the SelectedIndex lookup too. That lookup is the part that depends on the timer keeping the buttons disabled when nothing is selected, so it belongs in one spot with that warning next to it.

The extractor can be static because it only touches the list box passed in. The row filler uses m_djConsole, so it stays an instance method. Both take the list as System.Windows.Forms.ListBox, written fully qualified like the fields at the top of the class.

The load routine has one behavioural detail to watch. Today a single numItems variable is shared across all three count calls, and it starts at 0 only for the first one. In the helper, each call gets its own numItems starting at 0. The ref argument is presumably always written by the count call, and in that case nothing changes. If a count call ever left it unwritten, the old code would reuse the previous type's count and ask for names by indexes that may not exist. The new code would add no rows for that type. That is the same outcome the first type already gets today, so I see it as the safer reading rather than a change worth keeping the shared variable for. The comments about one counter serving three loops and numItems being reused become false, so they go. The comment about where names and descriptions come from moves into the helper's loop.

Row content and order stay the same. Suppose the profile reports three LEDs and two buttons with led. Now ListLedItems gets three LED rows and then two button rows, each "name - description". With the helper, the LED call adds the same three rows first and the button call then adds the same two. ListDisplayElements is still filled only from the display type. The Clear calls at the top of the load routine do not change, so a second load still does not duplicate rows.

Name extraction also stays the same. For a selected row "LED1 - Play", IndexOf(" - ", 0) returns 4 and Substring(0, 4) gives "LED1", which the handler then passes to ProfileLedSwitch(selText, true). The helper runs the same IndexOf and Substring on the same text and returns "LED1", so the API call gets the same argument. A name that itself contains " - " is still cut at its first occurrence. A row with no separator would still make Substring throw, because IndexOf returns -1. Every row is built with the separator, so that case does not come up, and I keep it as it is instead of quietly changing it.

The timer keeps its structure. When an LED row is selected, it enables the three LED buttons, gets the name, calls ProfileLedMidiCommandGet and decides the native blink button from blinkCmd. The only difference is that the name now comes from the same helper the click handlers use. That gives a real guarantee where the old comment could only promise "the same way". I rewrite that comment to say so. The comment in CommandSwitchOff_Click's summary still holds, because it reads the name just as CommandSwitchOn_Click does.

Outside this form, the main form creates the window and assigns m_djConsole before showing it, and a test casts a form to FormTestOutput. I change no public fields, control names or event wiring, so both keep working. The helpers are private, so nothing outside the class depends on them.

A test should pin down that loading a profile with known counts for the three types fills ListLedItems with the LED rows followed by the button-with-led rows, and ListDisplayElements with the display rows, all formatted as "name - description". It should also check that selecting "LED1 - Play" and clicking each LED button passes exactly "LED1" to the console. A matching check for the display list and CommandSendZero would cover the one extraction site that reads the second list box.

@@ -237,72 +237,59 @@
             this.ListLedItems.Items.Clear();
             this.ListDisplayElements.Items.Clear();
 
+            AddTypedItems(this.ListLedItems,
+                ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_LED);
+
+            // Buttons with led go into the LED list, so Switch On, Switch Off and both blink
+            // buttons act on them too.
+            AddTypedItems(this.ListLedItems,
+                ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_BUTTON_WITH_LED);
+
+            // Display items go only to ListDisplayElements, which only CommandSendZero reads.
+            AddTypedItems(this.ListDisplayElements,
+                ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_DISPLAY);
+        }
+
+        /// <summary>
+        /// Asks the profile how many items of the given type it holds and adds one
+        /// "name - long name" row per item to the list, in the API's index order.
+        /// </summary>
+        private void AddTypedItems(System.Windows.Forms.ListBox list,
+            ActiveDjConsoleNetApi.enumDjConsoleItemType itemType)
+        {
             int numItems = 0;
-            // One counter serves all three loops. Each for statement resets it to 0.
-            int i = 0;
-
-            // numItems is reused and overwritten by each count call.
-            m_djConsole.MidiDjConsole.ProfileTypedItemCountGet(
-                ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_LED,
-                ref numItems);   
-            for (i = 0; i < numItems; i++)
+            m_djConsole.MidiDjConsole.ProfileTypedItemCountGet(itemType, ref numItems);
+            for (int i = 0; i < numItems; i++)
             {
                 // The name comes from the type and the index within that type. The description is
                 // then fetched by name alone.
-                string ledName =
-                    m_djConsole.MidiDjConsole.ProfileTypedItemNameGet(
-                        ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_LED, i);
-                string ledLongName =
+                string itemName =
+                    m_djConsole.MidiDjConsole.ProfileTypedItemNameGet(itemType, i);
+                string itemLongName =
                     m_djConsole.MidiDjConsole.ProfileItemInfoStringGet(
-                    ledName, ActiveDjConsoleNetApi.enumProfileItemInfoStringType.DJC_ITEM_STRING_DESCRIPTION);
-                string ledDescr = ledName + " - " + ledLongName;
-                this.ListLedItems.Items.Add(ledDescr);
-            }
-
-            // Buttons with led go into the LED list, so Switch On, Switch Off and both blink
-            // buttons act on them too.
-            m_djConsole.MidiDjConsole.ProfileTypedItemCountGet(
-                ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_BUTTON_WITH_LED,
-                ref numItems);   
-            for (i = 0; i < numItems; i++)
-            {
-                string ledName =
-                    m_djConsole.MidiDjConsole.ProfileTypedItemNameGet(
-                        ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_BUTTON_WITH_LED, i);
-                string ledLongName =
-                    m_djConsole.MidiDjConsole.ProfileItemInfoStringGet(
-                    ledName, ActiveDjConsoleNetApi.enumProfileItemInfoStringType.DJC_ITEM_STRING_DESCRIPTION);
-                string ledDescr = ledName + " - " + ledLongName;
-                this.ListLedItems.Items.Add(ledDescr);
-            }
-
-            // Display items go only to ListDisplayElements, which only CommandSendZero reads.
-            m_djConsole.MidiDjConsole.ProfileTypedItemCountGet(
-                ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_DISPLAY,
-                ref numItems);   
-            for (i = 0; i < numItems; i++)
-            {
-                string digitName =
-                    m_djConsole.MidiDjConsole.ProfileTypedItemNameGet(
-                        ActiveDjConsoleNetApi.enumDjConsoleItemType.DJC_ITEM_TYPE_DISPLAY, i);
-                string digitLongName =
-                    m_djConsole.MidiDjConsole.ProfileItemInfoStringGet(
-                    digitName, ActiveDjConsoleNetApi.enumProfileItemInfoStringType.DJC_ITEM_STRING_DESCRIPTION);
-                string digitDescr = digitName + " - " + digitLongName;
-                this.ListDisplayElements.Items.Add(digitDescr);
-            }
-        }
-
-        private void CommandSwitchOn_Click(object sender, System.EventArgs e)
-        {
-            // Indexing with SelectedIndex requires a selection. These handlers rely on the timer
+                    itemName, ActiveDjConsoleNetApi.enumProfileItemInfoStringType.DJC_ITEM_STRING_DESCRIPTION);
+                list.Items.Add(itemName + " - " + itemLongName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare item name of the row selected in the given list.
+        /// </summary>
+        private static string SelectedItemName(System.Windows.Forms.ListBox list)
+        {
+            // Indexing with SelectedIndex requires a selection. The handlers rely on the timer
             // disabling their buttons while nothing is selected.
-            string selText = ListLedItems.Items[ListLedItems.SelectedIndex].ToString();
+            string selText = list.Items[list.SelectedIndex].ToString();
             // The name is everything before the first " - ". For example, "LED1 - Play" gives
             // IndexOf 4 and Substring(0, 4) = "LED1". A name that itself contains " - " is cut at
             // that point.
             int separatorPos = selText.IndexOf(" - ", 0);
-            selText = selText.Substring(0, separatorPos);
+            return selText.Substring(0, separatorPos);
+        }
+
+        private void CommandSwitchOn_Click(object sender, System.EventArgs e)
+        {
+            string selText = SelectedItemName(ListLedItems);
             m_djConsole.MidiDjConsole.ProfileLedSwitch(selText, true);
         }
 
@@ -311,17 +298,13 @@
         /// </summary>
         private void CommandSwitchOff_Click(object sender, System.EventArgs e)
         {            
-            string selText = ListLedItems.Items[ListLedItems.SelectedIndex].ToString();
-            int separatorPos = selText.IndexOf(" - ", 0);
-            selText = selText.Substring(0, separatorPos);
+            string selText = SelectedItemName(ListLedItems);
             m_djConsole.MidiDjConsole.ProfileLedSwitch(selText, false);
         }
 
         private void CommandBlinkNative_Click(object sender, System.EventArgs e)
         {
-            string selText = ListLedItems.Items[ListLedItems.SelectedIndex].ToString();
-            int separatorPos = selText.IndexOf(" - ", 0);
-            selText = selText.Substring(0, separatorPos);
+            string selText = SelectedItemName(ListLedItems);
             // false with interval 0 asks for the blink defined in the profile rather than a timed
             // one. The timer enables this button only when such a blink command exists.
             m_djConsole.MidiDjConsole.ProfileLedBlink(selText, false, 0);   
@@ -329,9 +312,7 @@
 
         private void CommandBlink_Click(object sender, System.EventArgs e)
         {
-            string selText = ListLedItems.Items[ListLedItems.SelectedIndex].ToString();
-            int separatorPos = selText.IndexOf(" - ", 0);
-            selText = selText.Substring(0, separatorPos);
+            string selText = SelectedItemName(ListLedItems);
             // true with 500 blinks at a 500 ms interval, matching the caption.
             m_djConsole.MidiDjConsole.ProfileLedBlink(selText, true, 500);
         }
@@ -342,9 +323,7 @@
         /// </summary>
         private void CommandSendZero_Click(object sender, System.EventArgs e)
         {
-            string selText = ListDisplayElements.Items[ListDisplayElements.SelectedIndex].ToString();
-            int separatorPos = selText.IndexOf(" - ", 0);
-            selText = selText.Substring(0, separatorPos);
+            string selText = SelectedItemName(ListDisplayElements);
             // Writes the value 0 to the selected digit item.
             m_djConsole.MidiDjConsole.ProfileDisplayDataSet(selText, 0);
         }
@@ -371,11 +350,9 @@
                 this.CommandSwitchOn.Enabled = true;
                 this.CommandSwitchOff.Enabled = true;
                 this.CommandBlink.Enabled = true;
-                string selText = ListLedItems.Items[ListLedItems.SelectedIndex].ToString();
-                int separatorPos = selText.IndexOf(" - ", 0);
-                selText = selText.Substring(0, separatorPos);
-                // The name is cut from the row text in the same way as in the click handlers
+                // The name is cut from the row text by the same helper the click handlers use
                 // before the command is queried.
+                string selText = SelectedItemName(ListLedItems);
                 m_djConsole.MidiDjConsole.ProfileLedMidiCommandGet(selText, ref commandOn, 
                         ref commandOff, ref blinkCmd, ref midiChannel, 
                         ref dataOn, ref dataOff, ref dataBlink);
